The version info window picks one key to match on and gives the user no say. When a song has both a version key and a dance key, only the version group is listed, so other songs for the same dance never appear. Let the user switch the open window between version matches, dance matches, and both together, where each row tells which key it shares. Opening the window must list the same songs as today. The status strip should show a count beside each key the song has; today a dance-key list is counted under the version key.

LoadVersions reads both keys of the target song and then makes the choice on its own. Inside the scan, a positive version key decides the match through song.ID_VK == vkKeyValue, and the dance key is consulted only in the else branch. For a song that carries both keys, the dance comparison is therefore never evaluated, and nothing on the form lets the user ask for it.

A small Library shows the effect. Say the target has version key 3 and dance key 17, and the Library holds A and B with keys 3 and 17, C with version key 0 and dance key 17, D with 5 and 17, and E with 3 and 0. The present lines list A, B and E and report "Version Key: 3 (3 versions found)". C and D belong to the same dance, yet the window gives no hint that they exist, although it prints "Dance Key: 17" right beside the other text.

The status text has a related flaw. The count always goes into the version label, whichever key produced the rows. With version key 0 and dance key 17 the four rows A, B, C and D come from the dance key, but the strip says "Version Key: 0 (4 versions found)". Once the user can choose the key, a count attached to the wrong one would be actively misleading, so I treat it as part of the same work.

I want the opening list to stay exactly as it is, because whoever calls LoadVersions expects the present precedence. So LoadVersions keeps its signature, remembers the song, and sets the starting choice: the version key when it is positive or when neither key is, otherwise the dance key. It does this on every call, so a choice made for one song does not carry over to the next song loaded into the same form. The program keeps this form in a static field and creates it with the parameterless constructor, so reuse of an instance is plausible and the constructor stays untouched.

The rest of the old body becomes FillVersions, which works from the remembered song and the current choice. A menu click only has to change the choice and call it. Calling LoadVersions again from the click would not do, since it resets the choice; giving it an extra parameter would put a purely internal matter into the public surface.

I considered simply widening the match to either key all the time, which is a one-line change. That would change what the window shows on opening for a song with both keys and would mix real versions with songs that are merely for the same dance. A user who wants only the version group would lose it. Three explicit views keep the narrow list as the default and make the wider one available.

The combined view needs something more, because its rows come out in Library order and the two kinds of match are interleaved. The key columns are hidden, so a reader cannot tell them apart. I add a Shared Key column whose text is "Version Key", "Dance Key" or "Both", and show it only in the combined view; in the other two the reason for each row is already clear from the choice. In the example above, the combined view gives five rows: A and B say "Both", E says "Version Key", C and D say "Dance Key".

Each Library song is now tested against both keys in the same pass, whatever the current view is. Both tests require the target's key to be positive, so a zero key never gathers all the other songs that also have zero. This matters for the combined view: without the check, a target lacking one key would pull in every song lacking it too. It also yields both counts without a second scan, so the strip can tell the user how many dance matches there are before they switch. In the example it opens with "Dance Key: 17 (4 songs found)" next to the unchanged version text.

For the song with only dance key 17 the rows are the same four as before, but the strip now reads "Dance Key: 17 (4 songs found)" and "Version Key: 0". A song with neither key still gets its single row without a scan, and the version label still reports one version, because there is no other key to carry the count and that text is what the window shows now.

The menu appears only when both keys are positive. With one key there is just one meaningful view, and a control whose other entries produce an empty or identical list would be noise. Its caption names the current choice and the number of rows listed. In the combined view that number is not the sum of the two counts, since A and B are counted under both keys: three and four give five rows, not seven.

The single-row branch and the scan branch fill the same cells with the same expressions, one from targetSong and one from song. The new column would have to be written in both, so I move the filling into AddVersionRow and use it in each branch. Every cell keeps its key and its formatting, including the trimmed Hebrew title, and ColorizeVersionRow still runs once the Song object is stored in the row.

Switching also repeats the steps after the scan. The drag-drop registration sits behind _gridManaged, so it still happens once per form, and the highlight call runs for each refill just as it does for each repeated load. The title columns are measured again for the new rows, which means they may change width between views; I accept that, because each list then fits its own titles.

The click handler returns early when the choice is already current, so picking the checked entry does not rebuild the list and lose the selection. It also returns when no song has been loaded. FillVersions reads the keys afresh from the song on each call, so if they are changed while the window is open the next switch uses the new values. The new texts are English, like the key labels beside them; whether the translation step reaches items of the status strip still has to be checked.

A test should pin the opening list first: keys 3 and 17 give A, B and E, and keys 0 and 17 give the four dance matches. Then it should switch the first song to the dance view and expect A, B, C and D, and to the combined view and expect five rows with the shared-key texts above and no song twice. It should check both status labels in each case, that the menu is hidden when either key is missing, and that loading another song after a switch returns to the version list.

@@ -2,10 +2,13 @@
  * Shows every song in the main Library grid that shares a version key or dance key with a chosen
  * song, in a read-only grid with a status strip. The Load handler builds the columns once, taking
  * header texts from field definitions when they exist, and then calls RefreshColumns to set RTL
- * direction, which title and type columns are visible, and text alignment. LoadVersions fills the
- * rows and builds the columns first if that has not happened yet. It then copies the Library
- * grid's font and colours, applies highlighting, registers the grid for drag-drop on the first
- * call only, sizes the title columns and sets the status texts and caption. ColorizeVersionRow
+ * direction, which title and type columns are visible, and text alignment. LoadVersions builds the
+ * columns first if that has not happened yet, picks the key to match on (version key when the song
+ * has one, otherwise dance key) and calls FillVersions. The "Match by" menu in the status strip
+ * lets the user switch a song with both keys between version matches, dance matches and both
+ * together, and each switch calls FillVersions again. FillVersions fills the rows, copies the
+ * Library grid's font and colours, applies highlighting, registers the grid for drag-drop on the
+ * first call only, sizes the title columns and sets the status texts and caption. ColorizeVersionRow
  * gives each row the Library's colour rules, and RefreshColor re-runs it for rows that hold a
  * given song.
  */
@@ -62,6 +65,10 @@
             StatusStrip1 = new System.Windows.Forms.StatusStrip();
             sbDK = new System.Windows.Forms.ToolStripStatusLabel();
             sbVK = new System.Windows.Forms.ToolStripStatusLabel();
+            sbMatch = new System.Windows.Forms.ToolStripDropDownButton();
+            mnuMatchVersion = new System.Windows.Forms.ToolStripMenuItem();
+            mnuMatchDance = new System.Windows.Forms.ToolStripMenuItem();
+            mnuMatchEither = new System.Windows.Forms.ToolStripMenuItem();
             iGridVersions = new iGrid();
             iGridVersions.CustomDrawCellBackground += new TenTec.Windows.iGridLib.iGCustomDrawCellEventHandler(iGridVersions_CustomDrawCellBackground);
             StatusStrip1.SuspendLayout();
@@ -70,7 +77,7 @@
             // 
             // StatusStrip1
             // 
-            StatusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { sbDK, sbVK });
+            StatusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { sbDK, sbVK, sbMatch });
             StatusStrip1.Location = new System.Drawing.Point(0, 417);
             StatusStrip1.Name = "StatusStrip1";
             StatusStrip1.Padding = new System.Windows.Forms.Padding(1, 0, 16, 0);
@@ -89,6 +96,36 @@
             sbVK.Name = "sbVK";
             sbVK.Size = new System.Drawing.Size(45, 17);
             sbVK.Text = "Version";
+            // 
+            // sbMatch
+            // 
+            sbMatch.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            sbMatch.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuMatchVersion, mnuMatchDance, mnuMatchEither });
+            sbMatch.Name = "sbMatch";
+            sbMatch.Size = new System.Drawing.Size(70, 20);
+            sbMatch.Text = "Match by";
+            sbMatch.Visible = false;
+            // 
+            // mnuMatchVersion
+            // 
+            mnuMatchVersion.Name = "mnuMatchVersion";
+            mnuMatchVersion.Size = new System.Drawing.Size(180, 22);
+            mnuMatchVersion.Text = "Version Key";
+            mnuMatchVersion.Click += new EventHandler(mnuMatch_Click);
+            // 
+            // mnuMatchDance
+            // 
+            mnuMatchDance.Name = "mnuMatchDance";
+            mnuMatchDance.Size = new System.Drawing.Size(180, 22);
+            mnuMatchDance.Text = "Dance Key";
+            mnuMatchDance.Click += new EventHandler(mnuMatch_Click);
+            // 
+            // mnuMatchEither
+            // 
+            mnuMatchEither.Name = "mnuMatchEither";
+            mnuMatchEither.Size = new System.Drawing.Size(180, 22);
+            mnuMatchEither.Text = "Either Key";
+            mnuMatchEither.Click += new EventHandler(mnuMatch_Click);
             // 
             // iGridVersions
             // 
@@ -128,8 +165,12 @@
         internal System.Windows.Forms.StatusStrip StatusStrip1;
         internal System.Windows.Forms.ToolStripStatusLabel sbDK;
         internal System.Windows.Forms.ToolStripStatusLabel sbVK;
-        /// <summary>
-        /// LoadVersions passes this grid by ref to the main form's highlight and drag-drop calls
+        internal System.Windows.Forms.ToolStripDropDownButton sbMatch;
+        internal System.Windows.Forms.ToolStripMenuItem mnuMatchVersion;
+        internal System.Windows.Forms.ToolStripMenuItem mnuMatchDance;
+        internal System.Windows.Forms.ToolStripMenuItem mnuMatchEither;
+        /// <summary>
+        /// FillVersions passes this grid by ref to the main form's highlight and drag-drop calls
         /// and writes the result back into this field afterward.
         /// </summary>
         internal iGrid iGridVersions;
@@ -139,6 +180,28 @@
         /// later calls on the same form instance skip registration.
         /// </summary>
         private bool _gridManaged;
+
+        /// <summary>
+        /// Which of the target song's keys a Library song must share to be listed.
+        /// </summary>
+        private enum VersionMatch
+        {
+            VersionKey,
+            DanceKey,
+            EitherKey
+        }
+
+        /// <summary>
+        /// The key the list is currently matched on. LoadVersions resets it for every song, and the
+        /// "Match by" menu changes it afterward.
+        /// </summary>
+        private VersionMatch _match = VersionMatch.VersionKey;
+
+        /// <summary>
+        /// The song last passed to LoadVersions, kept so the list can be refilled when the user
+        /// picks another key. Null until the first call.
+        /// </summary>
+        private Song _targetSong;
 
         /// <summary>
         /// LoadVersions also calls this directly with null arguments when no columns exist yet, so
@@ -234,8 +297,11 @@
             iGridVersions.Cols.Add("PlayLength", colPlayLength);
             iGridVersions.Cols.Add("LastPlayed", colLastPlayed);
             iGridVersions.Cols.Add("SongLastPlayed", colSongLastPlayed);
+            // Tells which key a row has in common with the target song; UpdateMatchMenu shows it
+            // only while the list is matched on either key.
+            iGridVersions.Cols.Add("SharedKey", "Shared Key").Visible = false;
             // Hidden column holding the Song object itself; RefreshColor uses it to find rows, and
-            // LoadVersions reads the same column name in the Library grid.
+            // FillVersions reads the same column name in the Library grid.
             iGridVersions.Cols.Add("SongObj", "SongObj").Visible = false;
 
             // Set explicit widths.
@@ -246,6 +312,7 @@
             iGridVersions.Cols["PlayLength"].Width = 80;
             iGridVersions.Cols["LastPlayed"].Width = 120;
             iGridVersions.Cols["SongLastPlayed"].Width = 120;
+            iGridVersions.Cols["SharedKey"].Width = 90;
 
             // Read-only, whole-row, single selection: the grid is for viewing and dragging, not
             // editing.
@@ -361,9 +428,9 @@
         }
 
         /// <summary>
-        /// Populate the grid with Song objects. For versions (multiple with same
-        /// Version Key), scan the Library for all matches. For non-version songs,
-        /// add the single row directly.
+        /// Show the versions of the given song. The list starts out matched on the
+        /// Version Key when the song has one, otherwise on the Dance Key; the user
+        /// can then switch keys from the status strip.
         /// </summary>
         public void LoadVersions(Song targetSong)
         {
@@ -371,68 +438,86 @@
             // built the columns.
             if (iGridVersions.Cols.Count == 0)
                 frmVersionInfo_Load(null, null);
+
+            _targetSong = targetSong;
+            // Every song starts from the same rule, so a key picked for the previous song does not
+            // carry over to this one.
+            if (targetSong.ID_VK > 0 || targetSong.ID_DK <= 0)
+                _match = VersionMatch.VersionKey;
+            else
+                _match = VersionMatch.DanceKey;
+
+            FillVersions();
+        }
+
+        /// <summary>
+        /// Populate the grid for the remembered target song, using the key currently
+        /// chosen in _match. A song with neither key gets a single row of its own;
+        /// otherwise the Library is scanned for all matches.
+        /// </summary>
+        private void FillVersions()
+        {
+            Song targetSong = _targetSong;
+
             // Each call rebuilds the list from scratch, so repeated calls do not pile up rows.
             iGridVersions.Rows.Clear();
 
             long dkKeyValue = targetSong.ID_DK;
             long vkKeyValue = targetSong.ID_VK;
+            // count is the number of rows listed; the other two count the Library songs sharing
+            // each key, whichever key the list is matched on.
             int count = 0;
-
-            // Match by Version Key — find all songs that share the same version group.
+            int versionCount = 0;
+            int danceCount = 0;
+
             if (vkKeyValue <= 0 && dkKeyValue <= 0)
             {
                 // Non-version song — just add one row
-                var row = iGridVersions.Rows.Add();
-                row.Cells["IdDk"].Value = targetSong.ID_DK.ToString();
-                row.Cells["IdVk"].Value = targetSong.ID_VK.ToString();
-                row.Cells["Title"].Value = Convert.ToString(targetSong.GetField(FieldKeyValue.Title));
-                // The Hebrew title is trimmed of trailing spaces, matching how the Hebrew header
-                // is trimmed.
-                row.Cells["TitleHEB"].Value = Convert.ToString(targetSong.GetField(FieldKeyValue.Hebrew_Data)).TrimEnd();
-                row.Cells["SongType"].Value = Convert.ToString(targetSong.GetField(FieldKeyValue.Song_Type));
-                row.Cells["TypeHEB"].Value = Convert.ToString(targetSong.GetField(FieldKeyValue.Song_Type_Hebrew));
-                row.Cells["PlayLength"].Value = DisplayFormat.PlayTimeFormat(Conversions.ToLong(targetSong.GetField(FieldKeyValue.SongLength)));
-                row.Cells["LastPlayed"].Value = FormatDate(targetSong.GetField(FieldKeyValue.DateLastPlayed));
-                row.Cells["SongLastPlayed"].Value = FormatDate(targetSong.GetField(FieldKeyValue.SongDateLastPlayed));
-                row.Cells["SongObj"].Value = targetSong;
-                ColorizeVersionRow(row, targetSong);
+                AddVersionRow(targetSong, "");
                 // The single-row case always reports one version, even though the Library is not
                 // scanned.
                 count = 1;
+                versionCount = 1;
             }
             else
             {
-                // Scan the main Library grid for all matching versions (Version Key match)
+                // Scan the main Library grid for all songs that share the chosen key
                 foreach (iGRow libRow in Publics.fMain.iGridLibrary.Rows)
                 {
                     // Library rows without a Song in their SongObj cell are skipped.
                     if (libRow.Cells["SongObj"].Value is Song song)
                     {
+                        // Only a positive key can be shared; otherwise a target without a version
+                        // key would match every other song without one.
+                        bool sharesVersion = vkKeyValue > 0 && song.ID_VK == vkKeyValue;
+                        bool sharesDance = dkKeyValue > 0 && song.ID_DK == dkKeyValue;
+                        if (sharesVersion) versionCount++;
+                        if (sharesDance) danceCount++;
+
                         bool match;
-                        // The version key wins when positive; otherwise the dance key is used, for
-                        // example version key 0 and dance key 17 lists every Library song with
-                        // dance key 17.
-                        if (vkKeyValue > 0)
-                            match = song.ID_VK == vkKeyValue;
-                        else
-                            match = song.ID_DK == dkKeyValue;
+                        switch (_match)
+                        {
+                            case VersionMatch.DanceKey:
+                                match = sharesDance;
+                                break;
+                            case VersionMatch.EitherKey:
+                                match = sharesVersion || sharesDance;
+                                break;
+                            default:
+                                match = sharesVersion;
+                                break;
+                        }
 
                         if (match)
                         {
                             // The target song appears in the list only if it is itself among the
                             // Library grid's rows.
-                            var newRow = iGridVersions.Rows.Add();
-                            newRow.Cells["IdDk"].Value = song.ID_DK.ToString();
-                            newRow.Cells["IdVk"].Value = song.ID_VK.ToString();
-                            newRow.Cells["Title"].Value = Convert.ToString(song.GetField(FieldKeyValue.Title));
-                            newRow.Cells["TitleHEB"].Value = Convert.ToString(song.GetField(FieldKeyValue.Hebrew_Data)).TrimEnd();
-                            newRow.Cells["SongType"].Value = Convert.ToString(song.GetField(FieldKeyValue.Song_Type));
-                            newRow.Cells["TypeHEB"].Value = Convert.ToString(song.GetField(FieldKeyValue.Song_Type_Hebrew));
-                            newRow.Cells["PlayLength"].Value = DisplayFormat.PlayTimeFormat(Conversions.ToLong(song.GetField(FieldKeyValue.SongLength)));
-                            newRow.Cells["LastPlayed"].Value = FormatDate(song.GetField(FieldKeyValue.DateLastPlayed));
-                            newRow.Cells["SongLastPlayed"].Value = FormatDate(song.GetField(FieldKeyValue.SongDateLastPlayed));
-                            newRow.Cells["SongObj"].Value = song;
-                            ColorizeVersionRow(newRow, song);
+                            string sharedKey;
+                            if (sharesVersion && sharesDance)
+                                sharedKey = "Both";
+                            else
+                                sharedKey = sharesVersion ? "Version Key" : "Dance Key";
+                            AddVersionRow(song, sharedKey);
                             count++;
                         }
                     }
@@ -498,10 +583,21 @@
                 iGridVersions.Cols["TitleHEB"].Width = titleHebW;
             }
 
-            // The status strip shows the target song's own keys and how many rows were added to
-            // the grid.
-            sbDK.Text = string.Format("Dance Key: {0}", targetSong.ID_DK);
-            sbVK.Text = string.Format("Version Key: {0} ({1} versions found)", targetSong.ID_VK, count);
+            // The status strip shows the target song's own keys, each with the number of Library
+            // songs sharing it. A key the song does not have is shown without a count.
+            if (dkKeyValue > 0)
+                sbDK.Text = string.Format("Dance Key: {0} ({1} songs found)", targetSong.ID_DK, danceCount);
+            else
+                sbDK.Text = string.Format("Dance Key: {0}", targetSong.ID_DK);
+
+            // A song with neither key still reports its single row here.
+            if (vkKeyValue > 0 || dkKeyValue <= 0)
+                sbVK.Text = string.Format("Version Key: {0} ({1} versions found)", targetSong.ID_VK, versionCount);
+            else
+                sbVK.Text = string.Format("Version Key: {0}", targetSong.ID_VK);
+
+            // Switching only makes sense when there are two keys to choose from.
+            UpdateMatchMenu(vkKeyValue > 0 && dkKeyValue > 0, count);
 
             string headerSuffix = "Versions for ";
             string songTitleText = Convert.ToString(targetSong.GetField(FieldKeyValue.Title));
@@ -515,6 +611,67 @@
                 if (titleHeb.Length > 0) songTitleText = titleHeb;
             }
             Text = headerSuffix + songTitleText;
+        }
+
+        /// <summary>
+        /// Append one row for the given song and colour it. sharedKey is the text for the
+        /// Shared Key column.
+        /// </summary>
+        private void AddVersionRow(Song song, string sharedKey)
+        {
+            var row = iGridVersions.Rows.Add();
+            row.Cells["IdDk"].Value = song.ID_DK.ToString();
+            row.Cells["IdVk"].Value = song.ID_VK.ToString();
+            row.Cells["Title"].Value = Convert.ToString(song.GetField(FieldKeyValue.Title));
+            // The Hebrew title is trimmed of trailing spaces, matching how the Hebrew header is
+            // trimmed.
+            row.Cells["TitleHEB"].Value = Convert.ToString(song.GetField(FieldKeyValue.Hebrew_Data)).TrimEnd();
+            row.Cells["SongType"].Value = Convert.ToString(song.GetField(FieldKeyValue.Song_Type));
+            row.Cells["TypeHEB"].Value = Convert.ToString(song.GetField(FieldKeyValue.Song_Type_Hebrew));
+            row.Cells["PlayLength"].Value = DisplayFormat.PlayTimeFormat(Conversions.ToLong(song.GetField(FieldKeyValue.SongLength)));
+            row.Cells["LastPlayed"].Value = FormatDate(song.GetField(FieldKeyValue.DateLastPlayed));
+            row.Cells["SongLastPlayed"].Value = FormatDate(song.GetField(FieldKeyValue.SongDateLastPlayed));
+            row.Cells["SharedKey"].Value = sharedKey;
+            row.Cells["SongObj"].Value = song;
+            ColorizeVersionRow(row, song);
+        }
+
+        /// <summary>
+        /// Bring the "Match by" menu and the Shared Key column in line with the current choice.
+        /// </summary>
+        private void UpdateMatchMenu(bool canSwitch, int listed)
+        {
+            sbMatch.Visible = canSwitch;
+            mnuMatchVersion.Checked = _match == VersionMatch.VersionKey;
+            mnuMatchDance.Checked = _match == VersionMatch.DanceKey;
+            mnuMatchEither.Checked = _match == VersionMatch.EitherKey;
+
+            string matchName = "Version Key";
+            if (_match == VersionMatch.DanceKey)
+                matchName = "Dance Key";
+            else if (_match == VersionMatch.EitherKey)
+                matchName = "Either Key";
+            sbMatch.Text = string.Format("Match by: {0} ({1} listed)", matchName, listed);
+
+            // With a single key every row shares that key, so the column would only repeat it.
+            iGridVersions.Cols["SharedKey"].Visible = _match == VersionMatch.EitherKey;
+        }
+
+        // Shared by the three "Match by" menu items; the sender decides which key is chosen.
+        private void mnuMatch_Click(object sender, EventArgs e)
+        {
+            VersionMatch chosen = VersionMatch.VersionKey;
+            if (ReferenceEquals(sender, mnuMatchDance))
+                chosen = VersionMatch.DanceKey;
+            else if (ReferenceEquals(sender, mnuMatchEither))
+                chosen = VersionMatch.EitherKey;
+
+            // Picking the current key again keeps the list, and with it the selected row.
+            if (_targetSong is null || chosen == _match)
+                return;
+
+            _match = chosen;
+            FillVersions();
         }
 
         // Apply the Library grid's colour rules to a single version row, so versions of a
